DataProtocol repeats the same small steps in several places. Building a frame converts a value to little-endian, turns it into bytes and copies it into the header three separate times: for the length, the CRC and the timestamp. Parsing reads three header fields with the same nested conversion call, builds a byte-to-character string twice with identical loops, and recomputes the payload length although it is already held in a local. Each field should be written and read one way, so the frame layout is easier to follow and harder to get wrong. Frames, results and log output must stay exactly as they are.

Today buildCompleteMessage fills the 16-byte Header with three near-identical blocks of three lines each. Each block takes a value, passes it through toLittleEndian, calls BitConverter.GetBytes and then System.Buffer.BlockCopy into Header at offset 0, 4 or 8. Each block also needs its own temporary variable and array (newLen/lenArr, newCRC/crcArr, newTime/timeArr). The only real differences between them are the offset and the value. That makes it easy to copy a block and forget to change the offset, and the variable noise hides what the header layout actually is.

parseCompleteMessage mirrors this. The length, CRC and timestamp are each read with toLittleEndian(BitConverter.ToUInt32(inData, n)). It also has two copies of the same loop that turns a byte array into a string with one char per byte. The first copy is used for the log line of the raw input. The second builds tt from MessageExklHeader. Finally, the method stores the payload length in sendersLength, but then writes out (int)(LL) - Header.Length or LL - Header.Length three more times: for the CRC range, the array size and the copy length.

I will add three private helpers next to toLittleEndian. putHeaderUInt32(offset, value) stores a value in Header at the given offset in little-endian order. readUInt32(data, offset) reads a little-endian 32-bit value. bytesToChars(data) builds the one-char-per-byte string. All three are private, so nothing outside the class sees a new name. The public toLittleEndian overloads stay exactly as they are, because other code calls p.toLittleEndian on a UInt32.

One alternative would be to write the bytes with shifts, data[offset] = (byte)value and so on, and drop the GetBytes/toLittleEndian pair altogether. That would also be correct on any host. I prefer to keep the existing toLittleEndian-plus-BitConverter mechanism inside the helper, so the byte order logic keeps one source. The change stays a pure restructuring: on a big-endian host the swap happens exactly as before, just in one place instead of three. For reading, toLittleEndian applied to BitConverter.ToUInt32 already does the right thing on both endiannesses, and the helper only names that combination.

The order of evaluation in buildCompleteMessage has to stay the same, because callers read the exception text from message. A null dataBuf still fails when dataBuf.Length is evaluated for the length argument, before anything is written. That produces the same NullReferenceException, caught into the same "buildCompleteMessage:" text. The header fields are still written in the order length, CRC, time, then type and subtype. The expressions passed in are the same ones, including the unchecked (uint) cast of the seconds value, so truncation behaves identically. The comment about bytes 6 and 7 being zero and the comment about local-time seconds stay true and stay next to the lines they describe.

In parseCompleteMessage, the raw-input logging still happens before the try. A null inData still throws from inData.Length, now inside bytesToChars instead of at the array allocation. It is the same exception and it is still outside the try, so it propagates as before. The length check, the early return and the log text are unchanged. The CRC is still narrowed to ushort after the read, so only the low 16 bits are compared.

Using sendersLength for the CRC range, the MessageExklHeader size and the copy length needs some care. LL never exceeds inData.Length here, so (int)LL cannot overflow, and sendersLength equals LL - 16 exactly. The one odd case is an LL below 16. The CRC routine then already receives a negative length today, and probably returns without looping. The allocation then fails: before, the expression was a negative long, and now it is a negative int. In both cases new byte[] throws OverflowException, which the catch turns into "parseCompleteMessage:" plus the exception message. That message should read the same. A 16-byte frame already fails earlier, on inData[16] in the log line, and that is untouched.

The dead tt string at the end of the successful parse stays. It is now one call to bytesToChars instead of a second hand-written loop. It is a local with no readers, so keeping it costs nothing and keeps the method's behaviour literally the same.

Take two examples. A 100-byte payload passed to buildCompleteMessage with TYPES.Old_Flex gives a length field of 116, stored as 74 00 00 00 at offset 0. The CRC of the payload goes at offset 4 with bytes 6 and 7 zero, the time at offset 8, and 01 plus the subtype at bytes 12 and 13. That holds under both the present and the new lines, because the same values reach the same offsets through the same conversion. Feeding that 116-byte frame back to parseCompleteMessage reads LL = 116 and computes sendersLength = 100. It checks the CRC over bytes 16 to 115, then copies those 100 bytes into MessageExklHeader and the first 16 into Header. Again, that is identical before and after.

A test should pin the round trip: build a frame from a known payload, check each header byte of getWholeMessage against expected little-endian values, then parse it and compare getMessageExklHeader with the payload. It should also cover a frame shorter than 16 bytes and a frame whose length field exceeds the data, both returning false with the IndataTooShort text. A frame with one payload byte flipped should return false with the CRC error text and leave getHeader as it was. Finally, a length field below 16 in an otherwise long enough frame should still return false with the exception-based message.

@@ -178,6 +178,32 @@
             return x;
         }
 
+        /// <summary>
+        /// Stores value in Header at offset..offset+3 in little-endian order.
+        /// </summary>
+        private void putHeaderUInt32(int offset, uint value) {
+            byte[] arr = BitConverter.GetBytes(toLittleEndian(value));
+            System.Buffer.BlockCopy(arr, 0, Header, offset, arr.Length);
+        }
+
+        /// <summary>
+        /// Reads the little-endian 32-bit value stored in data at offset..offset+3.
+        /// </summary>
+        private uint readUInt32(byte[] data, int offset) {
+            return toLittleEndian(BitConverter.ToUInt32(data, offset));
+        }
+
+        /// <summary>
+        /// Shows each byte of data as one character, for logging.
+        /// </summary>
+        private static string bytesToChars(byte[] data) {
+            char[] chars = new char[data.Length];
+            for (int i = 0; i < data.Length; i++) {
+                chars[i] = (char)data[i];
+            }
+            return new string(chars);
+        }
+
         public byte[] getHeader {
             get { return Header; }
         }
@@ -230,21 +256,15 @@
         /// </summary>
         public bool buildCompleteMessage(TYPES type, SUBTYPES subType, byte[] dataBuf, out string message) {
             try {
-                uint newLen = toLittleEndian((uint)(dataBuf.Length + Header.Length));
-                byte [] lenArr = BitConverter.GetBytes(newLen);
-                System.Buffer.BlockCopy(lenArr, 0, Header, 0, lenArr.Length);
+                putHeaderUInt32(0, (uint)(dataBuf.Length + Header.Length));
 
                 // The 16-bit CRC is widened to four bytes, so header bytes 6 and 7 are always
                 // zero.
-                uint newCRC = toLittleEndian((uint)XModem.CRC16.CRC16_ccitt(dataBuf, 0, dataBuf.Length));
-                byte[] crcArr = BitConverter.GetBytes(newCRC);
-                System.Buffer.BlockCopy(crcArr, 0, Header, 4, crcArr.Length); 
-                
+                putHeaderUInt32(4, (uint)XModem.CRC16.CRC16_ccitt(dataBuf, 0, dataBuf.Length));
+
                 // Seconds since 1970, taken from local time and truncated to an unsigned 32-bit
                 // value.
-                uint newTime = toLittleEndian((uint)DateTimeToUNIX(DateTime.Now));
-                byte[] timeArr = BitConverter.GetBytes(newTime);
-                System.Buffer.BlockCopy(timeArr, 0, Header, 8, timeArr.Length);                
+                putHeaderUInt32(8, (uint)DateTimeToUNIX(DateTime.Now));
                 
                 // Info
                 Header[12] = (byte)type;
@@ -273,12 +293,8 @@
         /// cause.
         /// </summary>
         public bool parseCompleteMessage(byte[] inData, out string message) {
-            char[] tst3 = new char[inData.Length];
             // Logs the raw input, showing each byte as one character.
-            for (int h = 0; h < inData.Length; h++) {
-                tst3[h] = (char)inData[h];
-            }
-            string tt3 = new string(tst3);
+            string tt3 = bytesToChars(inData);
 
             FileLogger.logToFile("parseCompleteMessage, inData: " + tt3, FileLogger.LOGTYPE.INFO);
 
@@ -291,7 +307,7 @@
 
                 // The length field covers header plus payload. Bytes past it are ignored, but a
                 // value larger than what arrived means the frame is incomplete.
-                uint LL = toLittleEndian(BitConverter.ToUInt32(inData, 0));
+                uint LL = readUInt32(inData, 0);
                 if (LL > inData.Length) {
                     message = "parseCompleteMessage(2): " + Resources.IndataTooShort;
                     
@@ -300,8 +316,8 @@
                 }
 
                 // The CRC takes four bytes in the frame, but only its low 16 bits are compared.
-                ushort CRC = (ushort)toLittleEndian(BitConverter.ToUInt32(inData, 4));
-                uint timestamp = toLittleEndian(BitConverter.ToUInt32(inData, 8));
+                ushort CRC = (ushort)readUInt32(inData, 4);
+                uint timestamp = readUInt32(inData, 8);
                 byte type = inData[12];
                 byte subType = inData[13];
 
@@ -310,7 +326,7 @@
                 FileLogger.logToFile("parse, _ccitt( " + (char)inData[16] + ", " + Header.Length + ", " + sendersLength + ") " + (int)LL + " " + Header.Length, FileLogger.LOGTYPE.INFO);
                 // Recomputes CRC16-CCITT over the payload only, bytes 16 to LL-1. For LL = 116
                 // that is 100 bytes starting at offset 16.
-                ushort calcCRC = XModem.CRC16.CRC16_ccitt(inData, Header.Length, (int)(LL) - Header.Length);
+                ushort calcCRC = XModem.CRC16.CRC16_ccitt(inData, Header.Length, sendersLength);
                 FileLogger.logToFile("calcCRC " + calcCRC + ", crc: " + CRC, FileLogger.LOGTYPE.INFO);
                 if (CRC != calcCRC) {
                     message = "parseCompleteMessage: " + Resources.CRCError;
@@ -320,14 +336,10 @@
                 // The shared Header is overwritten only after the CRC matches, so a rejected frame
                 // leaves the previous header in place.
                 System.Buffer.BlockCopy(inData, 0, Header, 0, Header.Length);
-                MessageExklHeader = new byte[LL - Header.Length];
-                System.Buffer.BlockCopy(inData, Header.Length, MessageExklHeader, 0, (int)LL - Header.Length);
-
-                char[] tst = new char[MessageExklHeader.Length];
-                for (int i = 0; i < MessageExklHeader.Length; i++) {
-                    tst[i] = (char)MessageExklHeader[i];
-                }
-                string tt = new string(tst);
+                MessageExklHeader = new byte[sendersLength];
+                System.Buffer.BlockCopy(inData, Header.Length, MessageExklHeader, 0, sendersLength);
+
+                string tt = bytesToChars(MessageExklHeader);
                 message = "";
                 return true;
             }
